If one document at a step's source version has no SchemaVersion attribute that can be updated, the step stops with a bare null-reference error. By then the documents before it in the loop are already stamped with the new version and the ones after it are not. The step's version stamping should be all-or-nothing. When a document cannot be stamped, it should fail before changing any version and give a message that names the versions involved.

Today the base Migrate walks this.Migration.Documents once. For every document whose SchemaVersionAsNumber equals SourceSchemaVersion, it builds a navigator and selects "WwiseDocument/@SchemaVersion". It calls SetValue on the result straight away and validates if ValidateEachDocument is set, then moves to the next document. The result of SelectSingleNode is never checked. If that lookup finds nothing, the chained SetValue throws a NullReferenceException in the middle of the loop. The selection and the write rest on two different things: the number the document reports, and an XPath lookup. So the code assumes, without checking, that they always agree.

The weakness is the order of work, not only the missing check. Stamping is what lets the next step pick a document up. A failure halfway through therefore leaves the set split: some documents claim the target version, others still sit at the source version, and the error says nothing about versions. Take step 47to48 with documents A, B and C all reporting 47, where B's attribute cannot be found. Under the present lines, A is set to "48" and validated if ValidateEachDocument is set, then B throws a NullReferenceException, and C stays at "47". Under the new lines, the first pass resolves A's node, then reaches B and throws an InvalidOperationException. Its message says a document at schema version 47 has no WwiseDocument/@SchemaVersion attribute to update to version 48. A, B and C all keep "47".

I split Migrate into two passes. The first pass only gathers. It collects the documents at the source version together with their resolved version nodes, and throws as soon as a node is missing. The second pass stamps each gathered node with the target string and validates the document if validation is on, in the same order as before. I considered keeping one loop and just skipping documents without the node. I rejected that because it hides the problem and still returns true for a step that did not upgrade everything. Catching the exception and rolling back earlier writes would mean restoring old values by hand, which is more code than never writing early. Resolving everything first makes the stamping atomic with only a little extra state: two lists indexed together. The lists need System.Collections.Generic, and the XPathNavigator type needs System.Xml.XPath, so both imports come in.

The atomic guarantee covers only what the base does. Subclasses change content first and call the base last, so a throw here happens after their content edits. Those edits are not undone. The header comment should say what the base now promises and no more, so I reword its description of Migrate: find every attribute first, refuse before changing anything if one is missing, then stamp. The existing comment about logging completion even when no document was at the source version stays true. The log call and the unconditional return true are unchanged.

For edge cases: a step with no document at the source version gathers nothing, stamps nothing, logs and returns true, just as now. When every document resolves, the written values and the validation calls are the same as before. The target string is computed once rather than per document, and that does not change its text. Each navigator belongs to its own XmlDocument, and each document is written once, so holding the nodes until the second pass is safe. The migration probably checks afterwards whether any document stayed below the last step's target. That check still behaves the same, because documents are either all stamped or all left alone.

A test should build a migration with three documents at a step's source version, with the middle one missing its SchemaVersion attribute. It should assert that Migrate throws InvalidOperationException and that the first and last documents still read the source version. A second test with all attributes present should confirm that every document reads the target version afterwards and that Migrate returns true.

@@ -1,11 +1,15 @@
 /*
  * Base for one schema upgrade. A step names its target version, its source version is one less,
- * and the base Migrate stamps each cached document at the source version with the target,
- * validates it if enabled, logs completion and returns true. Subclasses change content first and
+ * and the base Migrate first finds the SchemaVersion attribute of each cached document at the
+ * source version, failing before any version is changed if one is missing, then stamps them with
+ * the target, validates each if enabled, logs completion and returns true. Subclasses change
+ * content first (a failure here does not undo their edits) and
  * call the base last, because the new version number is what makes the next step pick the document
  * up.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.XPath;
 using MigrationLib.Logging;
 
 namespace MigrationLib
@@ -25,14 +29,29 @@
 
         internal virtual bool Migrate()
         {
+            // Resolve the version attribute of every document to stamp before touching any of them, so a
+            // document that cannot be stamped stops the step without leaving the others half upgraded.
+            List<WwiseDocument> documentsToStamp = new List<WwiseDocument>();
+            List<XPathNavigator> versionNodes = new List<XPathNavigator>();
             foreach (WwiseDocument document in this.Migration.Documents)
             {
                 if (document.SchemaVersionAsNumber == this.SourceSchemaVersion)
                 {
-                    document.XmlDocument.CreateNavigator().SelectSingleNode(XPathExpressionsCache.Get["WwiseDocument/@SchemaVersion"]).SetValue(Convert.ToString(this.TargetSchemaVersion));
-                    if (this.ValidateEachDocument)
-                        document.Validate();
+                    XPathNavigator versionNode = document.XmlDocument.CreateNavigator().SelectSingleNode(XPathExpressionsCache.Get["WwiseDocument/@SchemaVersion"]);
+                    if (versionNode == null)
+                        throw new InvalidOperationException("A document at schema version " + Convert.ToString(this.SourceSchemaVersion) + " has no WwiseDocument/@SchemaVersion attribute to update to version " + Convert.ToString(this.TargetSchemaVersion) + ".");
+
+                    documentsToStamp.Add(document);
+                    versionNodes.Add(versionNode);
                 }
+            }
+
+            string targetVersion = Convert.ToString(this.TargetSchemaVersion);
+            for (int i = 0; i < documentsToStamp.Count; ++i)
+            {
+                versionNodes[i].SetValue(targetVersion);
+                if (this.ValidateEachDocument)
+                    documentsToStamp[i].Validate();
             }
 
             // Logged even when no document was at the source version.
